The commission reps dialog builds its layout from loose numbers repeated across its controls. The two buttons each restate the same size and the same row position. The window size is a hand-computed total of the label, list and button positions, and each list column sets its caption and width in a separate block far from where the column is created. Changing the list height or width today means finding and updating several literals that must agree. The layout should follow from a few named measurements, so one change moves everything consistently. The dialog must look exactly as it does now.

The form builds its controls in InitializeComponent in designer style, one property at a time, with every position and size written as a literal. The label sits at (12, 9) with size 520 by 20. The list sits at (12, 32) with size 520 by 300. Both buttons are 75 by 23 on the row y = 342, at x = 376 and x = 457. The client area is 544 by 377. None of these numbers is independent. The left margin of 12 shows up on the label and the list. The width 520 shows up on both. The button row, 342, is the list's top plus its height plus a gap of 10. The close button's x, 457, is 12 + 520 - 75, so its right edge lines up with the list. The reassign button sits 6 pixels to its left. The window size closes the sums: 12 + 520 + 12 = 544 wide, and 342 + 23 + 12 = 377 high.

The relationships exist only in the arithmetic somebody did once. Say the list needs to be taller, 320 instead of 300. Today that means editing the list size, then both button locations from 342 to 362, then ClientSize from 377 to 397. Miss one and a button overlaps the list or floats above the bottom margin. Widening the list has the same problem across the label width, the list width, both button x values and the client width.

The column headers have a smaller version of the same awkwardness. The four ColumnHeader fields are created with bare constructors at the top of the method and added to the list by AddRange. Their Text and Width are set much further down in a separate "columns" block. Reading a column's caption and width means jumping between the two spots. Only the AddRange call uses the headers between creation and configuration.

The buttons repeat themselves almost word for word. Each sets Location, Name, Size, TabIndex and Text and wires Click. Only the name, caption, x position, tab index and handler differ. The close button also sets DialogResult.Cancel, which the form relies on through CancelButton.

I want the layout to come from a handful of named measurements declared next to the other fields: the outer margin, the content width, the label's top and height, the list's top and height, the gap above the button row, and the button size and spacing. The button row's top and the close button's left then become constant expressions over those: ButtonTop is ListTop + ListHeight + ButtonRowGap, and CloseButtonLeft is LayoutMargin + ContentWidth - ButtonWidth. C# allows const fields built from other consts, so these stay compile-time values with no runtime cost. The reassign button's x is CloseButtonLeft - ButtonSpacing - ButtonWidth. ClientSize becomes margin plus content width plus margin wide, and ButtonTop plus button height plus margin high.

I am deliberately not calling the margin constant Margin. Form inherits a Margin property of type Padding from Control, and a field with that name would hide it and draw a compiler warning. A prefix such as LayoutMargin avoids that.

For the repetition I add two small static helpers just before InitializeComponent. One creates a ColumnHeader with a given caption and width, so each column field is assigned in one line, in order, before AddRange. The other lays out a button: it puts the button on the shared row at a given x, gives it the shared size, and sets its name, text and tab index and hooks its click handler. The close button keeps its DialogResult assignment as a separate line right before the helper call. That property is specific to it, and putting a parameter on the helper just for it would muddy the helper. Setting DialogResult before the other properties is already the order the current code uses, so nothing about the cancel behaviour moves.

Another option would be to drop the absolute positions and let docking or anchoring place the controls. That would change how the dialog behaves and could shift pixels, and the border is FixedDialog anyway, so resizing isn't a concern. A FlowLayoutPanel for the buttons would likewise add a control to the hierarchy and alter tab handling. Named constants keep every control at exactly the same pixel position and only change how the numbers are written, which is what a pure refactor should do.

Setting a column's Text and Width before AddRange rather than after makes no difference to the result. ListView reads them when the header is added and also reacts to later changes, so the columns look the same either way. The four fields keep their names and are still assigned exactly once, so anything referring to them is unaffected. The button names, tab indices 2 and 3, captions and handlers pass through unchanged. The event handlers are still wrapped as new System.EventHandler(...), as the rest of the method does it.

The method no longer has the form the Visual Studio designer can round-trip, because the designer does not follow helper calls or constant expressions. The form already has no separate designer file and writes its controls without the this qualifier, so it is probably maintained by hand already. Still, the region heading calling the code designer generated would become false. I rename the region to describe it as the form's layout, and the helpers live inside it next to InitializeComponent.

As a check, here are the values under both versions. The close button today is at (457, 342). Under the constants it is at (12 + 520 - 75, 32 + 300 + 10), which is (457, 342). The reassign button is at (457 - 6 - 75, 342), which is (376, 342), matching the literal. ClientSize is (12 + 520 + 12, 342 + 23 + 12), which is (544, 377). The label is at (12, 9) with size (520, 20) either way. Now take the taller list again, with ListHeight at 320. ButtonTop becomes 362, both buttons follow, and the client height becomes 397, with one number changed instead of four.

Nothing outside InitializeComponent changes. The static init still constructs and shows the form the same way, so the configuration screen that opens it for the last processed commission period sees no difference. Load, RefreshInvoices and the selection handling that enables Reassign are not touched.

A test should pin the geometry so later tweaks to the constants can't quietly shift the layout. Tests probably reach this form already, since some test code checks whether an open form is frmCommissionReps. In that setting I would assert that btnClose.Bounds is (457, 342, 75, 23), btnReassign.Bounds is (376, 342, 75, 23), listInvoices.Bounds is (12, 32, 520, 300), ClientSize is 544 by 377, and the four columns read Invoice 100, Date 90, Customer 180 and Sales Rep 130 in that order. It should also check that btnClose.DialogResult is Cancel and that CancelButton is btnClose.

@@ -17,6 +17,20 @@
     public class frmCommissionReps : System.Windows.Forms.Form
     {
         private int _commissionPeriod;
+
+        // Layout measurements; the button row and window size are derived from them.
+        private const int LayoutMargin = 12;
+        private const int ContentWidth = 520;
+        private const int LabelTop = 9;
+        private const int LabelHeight = 20;
+        private const int ListTop = 32;
+        private const int ListHeight = 300;
+        private const int ButtonRowGap = 10;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+        private const int ButtonTop = ListTop + ListHeight + ButtonRowGap;
+        private const int CloseButtonLeft = LayoutMargin + ContentWidth - ButtonWidth;
         private System.Windows.Forms.Label labelContext;
         private System.Windows.Forms.ListView listInvoices;
         private System.Windows.Forms.ColumnHeader columnInvoice;
@@ -83,24 +97,43 @@
             Close();
         }
 
-        #region Windows Form Designer generated code
+        #region Form layout
+        private static System.Windows.Forms.ColumnHeader CreateColumn(string text, int width)
+        {
+            System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
+            column.Text = text;
+            column.Width = width;
+            return column;
+        }
+
+        // Places a button on the shared button row below the list with the common button size.
+        private static void LayoutButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             labelContext = new System.Windows.Forms.Label();
             listInvoices = new System.Windows.Forms.ListView();
-            columnInvoice = new System.Windows.Forms.ColumnHeader();
-            columnDate = new System.Windows.Forms.ColumnHeader();
-            columnCustomer = new System.Windows.Forms.ColumnHeader();
-            columnSalesRep = new System.Windows.Forms.ColumnHeader();
+            columnInvoice = CreateColumn("Invoice", 100);
+            columnDate = CreateColumn("Date", 90);
+            columnCustomer = CreateColumn("Customer", 180);
+            columnSalesRep = CreateColumn("Sales Rep", 130);
             btnReassign = new System.Windows.Forms.Button();
             btnClose = new System.Windows.Forms.Button();
             SuspendLayout();
             //
             // labelContext
             //
-            labelContext.Location = new System.Drawing.Point(12, 9);
+            labelContext.Location = new System.Drawing.Point(LayoutMargin, LabelTop);
             labelContext.Name = "labelContext";
-            labelContext.Size = new System.Drawing.Size(520, 20);
+            labelContext.Size = new System.Drawing.Size(ContentWidth, LabelHeight);
             labelContext.TabIndex = 0;
             //
             // listInvoices
@@ -108,48 +141,27 @@
             listInvoices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { columnInvoice, columnDate, columnCustomer, columnSalesRep });
             listInvoices.FullRowSelect = true;
             listInvoices.HideSelection = false;
-            listInvoices.Location = new System.Drawing.Point(12, 32);
+            listInvoices.Location = new System.Drawing.Point(LayoutMargin, ListTop);
             listInvoices.MultiSelect = false;
             listInvoices.Name = "listInvoices";
-            listInvoices.Size = new System.Drawing.Size(520, 300);
+            listInvoices.Size = new System.Drawing.Size(ContentWidth, ListHeight);
             listInvoices.TabIndex = 1;
             listInvoices.View = System.Windows.Forms.View.Details;
             listInvoices.SelectedIndexChanged += new System.EventHandler(listInvoices_SelectedIndexChanged);
             //
-            // columns
-            //
-            columnInvoice.Text = "Invoice";
-            columnInvoice.Width = 100;
-            columnDate.Text = "Date";
-            columnDate.Width = 90;
-            columnCustomer.Text = "Customer";
-            columnCustomer.Width = 180;
-            columnSalesRep.Text = "Sales Rep";
-            columnSalesRep.Width = 130;
-            //
             // btnReassign
             //
-            btnReassign.Location = new System.Drawing.Point(376, 342);
-            btnReassign.Name = "btnReassign";
-            btnReassign.Size = new System.Drawing.Size(75, 23);
-            btnReassign.TabIndex = 2;
-            btnReassign.Text = "Reassign...";
-            btnReassign.Click += new System.EventHandler(btnReassign_Click);
+            LayoutButton(btnReassign, "btnReassign", "Reassign...", CloseButtonLeft - ButtonSpacing - ButtonWidth, 2, new System.EventHandler(btnReassign_Click));
             //
             // btnClose
             //
             btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnClose.Location = new System.Drawing.Point(457, 342);
-            btnClose.Name = "btnClose";
-            btnClose.Size = new System.Drawing.Size(75, 23);
-            btnClose.TabIndex = 3;
-            btnClose.Text = "Close";
-            btnClose.Click += new System.EventHandler(btnClose_Click);
+            LayoutButton(btnClose, "btnClose", "Close", CloseButtonLeft, 3, new System.EventHandler(btnClose_Click));
             //
             // frmCommissionReps
             //
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(544, 377);
+            ClientSize = new System.Drawing.Size(LayoutMargin + ContentWidth + LayoutMargin, ButtonTop + ButtonHeight + LayoutMargin);
             Controls.Add(labelContext);
             Controls.Add(listInvoices);
             Controls.Add(btnReassign);
